A probe value cell in the breakpoints grid can drift out of step with the item it displays. If the cell is given a different item while it is loaded, it keeps reacting to the previous item, and an open flyout or a tooltip can still describe that one. Problems also follow when the template is applied again, when the cell moves to another visual tree, or when no flyout can be shown but the toggle stays checked.

Make the flyout, toggle, tooltip and item notifications always match the cell's current item, template and location, with at most one flyout open.

The cell hooks its item only in OnLoaded. It copies DebuggingItem into _subscribedItem, attaches to BreakpointConditionCreated and PropertyChanged, and detaches again in OnUnloaded. DebuggingItem is simply the DataContext cast to DebuggingItemViewModel, so it changes as soon as the DataContext does, but nothing in the constructor listens for that change. The subscription and the displayed item can therefore disagree for as long as the cell stays loaded.

A concrete case is a cell that loads with item A and is then recycled onto item B. Under the present lines, _subscribedItem is still A. When B raises BreakpointConditionCreated, nothing happens in this cell. When A raises it, the cell checks its toggle and opens a flyout, although it now stands for B. After the change, the cell detaches from A and attaches to B when the DataContext changes, so B's event opens the flyout and A's event no longer reaches this cell.

The present code knows about recycling, because RefreshDebuggingFlyoutIfNecessary compares _flyoutControl.DebuggingItem with DebuggingItem. However, that comparison runs only when the toggle changes state. A flyout that is open during the item change keeps showing the old item until someone toggles it. The method also returns early when DebuggingItem is null, which leaves the adorner built for the old item in place to be added again. It even builds a new adorner while the flyout is being closed.

I prefer to handle the item change at its source, with a DataContextChanged handler. It closes the cell's flyout and drops the cached adorner. With that in place, a cached adorner always belongs to the current item, so the later comparison has nothing left to do and both RefreshDebuggingFlyoutIfNecessary and _flyoutControl can go. The reason given for caching, that building an adorner every time costs too much, still holds: repeated toggling on one item reuses the same adorner.

One alternative is to keep an open flyout open and rebuild it for the new item. I decide against it, because the user opened the flyout for a particular item. If scrolling puts another item into the same cell, a flyout for that other item would appear without anyone asking for it. Closing is the more predictable result, and it matches what OnUnloaded already does.

The handler subscribes only when IsLoaded is true. A cell that receives its DataContext before it loads is left to OnLoaded, so an unloaded cell does not hold handlers on an item. The shared subscribe method detaches from any earlier item first, which also makes it safe if Loaded is raised twice without an Unloaded in between. Under the present lines that sequence attaches the handlers twice, and OnUnloaded removes only one set.

The adorner layer has a similar problem. OnLoaded looks it up only while _adornerLayer is null, so a cell that is later loaded under a different root still adds its flyout to the first layer. I look the layer up when the flyout is shown, and let _adornerLayer mean the layer that currently holds the flyout, or null when it is hidden. Removal then always goes to the layer that received the adorner, even if the root has changed in the meantime.

Template application needs attention too. OnApplyTemplate attaches lambdas to the toggle button and never removes them, and the cached adorner is constructed around that particular button. If the template is applied a second time, the old button keeps calling into the cell, while the adorner still adorns a button that is no longer the current part. Named handlers can be detached, so before fetching the new parts I close the flyout, drop the adorner and unhook the old button. On the first application there is no old button, and that step does nothing.

The single ToggleDebuggingFlyout method calls CloseDebuggingFlyout for both states, which has a side effect. Suppose cell A has no ProbesAndBreakpointsControl ancestor and its toggle is checked. No adorner is created and A is not recorded as active, yet the button stays checked with nothing showing. If cell B then opens its flyout and A is unchecked, A's call closes B's flyout. Under the new lines, A's toggle goes straight back to unchecked, and unchecking a cell only ever hides that cell's own flyout.

To support this, the static field holds the owning control instead of a button. CloseDebuggingFlyout keeps its signature and asks the owner to hide itself. ProbesAndBreakpointsControl and DebuggingWindowControl both call it without arguments, and they still get the open flyout closed and its toggle unchecked.

Hiding and unchecking trigger each other, so the order inside the hide method matters. It removes the adorner, clears _adornerLayer and clears the active owner before it sets IsChecked to false. The Unchecked handler then calls the same method again, finds nothing left to do, and stops. Showing returns at once if this cell is already the owner; otherwise CloseDebuggingFlyout would uncheck the button that has just been checked.

A cell without an item also gets no flyout. Today the first toggle on such a cell passes null into DebuggingFlyoutControl, and there is nothing useful for that control to show. The toggle simply returns to unchecked, as it does when there is no ancestor or no adorner layer. The code that reacts to a missing toggle button also becomes tolerant: OnUnloaded and OnBreakpointConditionCreated dereference the button today, even though OnApplyTemplate allows it to be null.

The tooltip must follow the item as well, but calling UpdateToolTipInfo directly from the DataContext handler is too early. The text block's binding may not have delivered the new text yet, and ActualWidth still reflects the previous layout. I therefore queue the update at DispatcherPriority.Loaded, which runs after data binding and rendering. A pending flag merges several requests from one pass into a single measurement. Loading also queues an update, because LastUpdateTimeText can change while the cell is not listening. The existing immediate updates on size and property changes stay as they are.

Tests should pin down the A-to-B item change with the flyout open: the toggle is unchecked, A's event has no effect, and B's event opens a flyout for B. Further cases should cover applying the template twice, loading under a second root, and toggling without an item. One more should check that unchecking one cell leaves another cell's flyout open. The tooltip checks have to let the dispatcher run down to Loaded priority before they assert. Whether the grid ever replaces the view model of a row that stays in place still has to be checked, because an open flyout would now close in that situation.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using NationalInstruments.Core;
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.Shell;
@@ -66,22 +67,29 @@
         /// </summary>
         internal ShellToggleButton ToggleDebuggingFlyoutButton { get; private set; }
         #endregion
-        #region ActiveFlyoutToggleButton
-
-        /// <summary>
-        /// Static, so only one flyout is open across all cells; opening another first closes this
-        /// one.
-        /// </summary>
-        private static ShellToggleButton _activeFlyoutToggleButton = null;
+        #region ActiveFlyoutOwner
+
+        /// <summary>
+        /// The cell whose flyout is showing, or null. Static, so only one flyout is open across
+        /// all cells; opening another first closes this one.
+        /// </summary>
+        private static ProbeValueColumnControl _activeFlyoutOwner = null;
         #endregion
         #endregion
 
         #region Member Variables
 
-        private DebuggingFlyoutControl _flyoutControl;
+        /// <summary>
+        /// The layer that currently holds the flyout, or null while the flyout is hidden.
+        /// </summary>
         private AdornerLayer _adornerLayer;
+
+        /// <summary>
+        /// Kept between toggles; always built for the current item and the current toggle button.
+        /// </summary>
         private ContentAdorner _debuggingFlyoutAdorner;
         private DebuggingItemViewModel _subscribedItem;
+        private bool _isToolTipUpdatePending;
 
         #endregion
 
@@ -97,6 +105,9 @@
 			DefaultStyleKey = typeof(ProbeValueColumnControl);
 			Loaded += OnLoaded;
 			Unloaded += OnUnloaded;
+
+			// A loaded cell can be recycled onto a different item.
+			DataContextChanged += OnDataContextChanged;
 		}
 
 		#endregion
@@ -108,6 +119,10 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+
+			// The template can be applied more than once. The flyout adorns the toggle button of
+			// the previous template, so both are released before the new parts are fetched.
+			ReleaseToggleButton();
 
 			//Get template parts to activate windows
 			TextBlock = GetTemplateChild(TextBlockPartName) as TextBlock;
@@ -116,11 +131,12 @@
 			//Wire up events to open new windows
 			if (ToggleDebuggingFlyoutButton != null)
 			{
-				// Both states go through one method, which reads IsChecked to decide whether to
-				// show or hide.
-				ToggleDebuggingFlyoutButton.Checked += (sender, e) =>ToggleDebuggingFlyout();
-				ToggleDebuggingFlyoutButton.Unchecked += (sender, e) => ToggleDebuggingFlyout();
-			}
+				ToggleDebuggingFlyoutButton.Checked += OnToggleButtonChecked;
+				ToggleDebuggingFlyoutButton.Unchecked += OnToggleButtonUnchecked;
+			}
+
+			// A new text block starts without a tooltip.
+			QueueToolTipUpdate();
 
 			// This is how a platform visual knows to add default command bindings during construction.
 			// Without this call, this platform visual won't have any of these default command bindings.
@@ -144,33 +160,23 @@
 		/// </summary>
 		public static void CloseDebuggingFlyout()
 		{
-			if (_activeFlyoutToggleButton != null)
-			{
-				_activeFlyoutToggleButton.IsChecked = false;
-				_activeFlyoutToggleButton = null;
-			}
+			if (_activeFlyoutOwner != null)
+				_activeFlyoutOwner.HideDebuggingFlyout();
 		}
 		#endregion
 
 		#region Event Handlers
 		/// <summary>
-		/// On loaded, setup the adorner layer and the listen to the debug item
+		/// On loaded, listen to the debug item
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
-			// The adorner layer is looked up once, on the first load, and kept for later toggles.
-			if (_adornerLayer == null)
-				_adornerLayer = AdornerHelper.GetRootAdornerLayer(this);
-
-			//Hook for the conditional breakpoint created event
-			_subscribedItem = DebuggingItem;
-			if (_subscribedItem != null)
-			{
-				_subscribedItem.BreakpointConditionCreated += OnBreakpointConditionCreated;
-				_subscribedItem.PropertyChanged += ItemPropertyChanged;
-			}
+			SubscribeToItem();
+
+			// The item may have changed while the cell was not listening.
+			QueueToolTipUpdate();
 		}
 
 		/// <summary>
@@ -181,16 +187,26 @@
 		private void OnUnloaded(object sender, RoutedEventArgs e)
 		{
 			//Close the data view flyout
-			if (ToggleDebuggingFlyoutButton.IsChecked == true)
-				ToggleDebuggingFlyoutButton.IsChecked = false;
-
-			if (_subscribedItem != null)
-			{
-				// The unload path removes the handlers from the item that was hooked at load,
-				// even if the DataContext has changed since.
-				_subscribedItem.PropertyChanged -= ItemPropertyChanged;
-				_subscribedItem.BreakpointConditionCreated -= OnBreakpointConditionCreated;
-				_subscribedItem = null;
+			HideDebuggingFlyout();
+			UnsubscribeFromItem();
+		}
+
+		/// <summary>
+		/// When the cell is given another item, drop everything that belongs to the previous one
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// The flyout was opened for the previous item, so it is closed rather than moved on
+			// to an item the user did not ask about.
+			DiscardDebuggingFlyout();
+
+			// A cell that is not loaded subscribes in OnLoaded.
+			if (IsLoaded)
+			{
+				SubscribeToItem();
+				QueueToolTipUpdate();
 			}
 		}
 
@@ -216,64 +232,135 @@
 		{
 			// Checking the toggle raises Checked, which opens the flyout to show the new
 			// condition.
-			ToggleDebuggingFlyoutButton.IsChecked = true;
+			if (ToggleDebuggingFlyoutButton != null)
+				ToggleDebuggingFlyoutButton.IsChecked = true;
+		}
+
+		/// <summary>
+		/// Shows the flyout when the toggle button is checked
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnToggleButtonChecked(object sender, RoutedEventArgs e)
+		{
+			ShowDebuggingFlyout();
+		}
+
+		/// <summary>
+		/// Hides the flyout when the toggle button is unchecked
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnToggleButtonUnchecked(object sender, RoutedEventArgs e)
+		{
+			HideDebuggingFlyout();
 		}
 		#endregion
 
 		#region Private Methods
 		/// <summary>
-		/// Toggles a popup window for the data view
-		/// </summary>
-		private void ToggleDebuggingFlyout()
-		{
-			if (ToggleDebuggingFlyoutButton.IsChecked.HasValue)
-			{
-				// Closes whichever flyout was open before, including this cell's own, before
-				// showing the new state.
-				CloseDebuggingFlyout();
-
-				// Unconditionally remove the existing adorner before creating a new one.
-				if (_debuggingFlyoutAdorner != null)
-				{
-					_adornerLayer.Remove(_debuggingFlyoutAdorner);
-					// The cell may be recycled onto a different item, so the flyout is rebuilt
-					// when its item no longer matches.
-					RefreshDebuggingFlyoutIfNecessary();
-				}
-
-				if (ToggleDebuggingFlyoutButton.IsChecked.Value)
-				{
-					// Delay create the adorner until the first time it's needed
-					//  since creating a new adorner everytime adds too much overhead.
-					if (_debuggingFlyoutAdorner == null)
-						CreateDebuggingFlyoutAdorner();
-
-					// Creation yields nothing when the cell has no ProbesAndBreakpointsControl
-					// ancestor; then no flyout is shown and no active button is recorded.
-					if (_debuggingFlyoutAdorner != null)
-					{
-						_adornerLayer.Add(_debuggingFlyoutAdorner);
-						_activeFlyoutToggleButton = ToggleDebuggingFlyoutButton;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// This method will check that the current data context is pointing to the
-		/// same debugging item as the debugging flyout. If not the debugging flyout's
-		/// data context is set to the new item.
-		/// </summary>
-		private void RefreshDebuggingFlyoutIfNecessary()
-		{
-			if (DebuggingItem == null)
+		/// Starts listening to the current item, and stops listening to any previous one
+		/// </summary>
+		private void SubscribeToItem()
+		{
+			// Detaching first keeps the handlers from being attached twice.
+			UnsubscribeFromItem();
+
+			_subscribedItem = DebuggingItem;
+			if (_subscribedItem != null)
+			{
+				//Hook for the conditional breakpoint created event
+				_subscribedItem.BreakpointConditionCreated += OnBreakpointConditionCreated;
+				_subscribedItem.PropertyChanged += ItemPropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Removes the handlers from the item that was hooked last, even if the DataContext has
+		/// changed since
+		/// </summary>
+		private void UnsubscribeFromItem()
+		{
+			if (_subscribedItem != null)
+			{
+				_subscribedItem.PropertyChanged -= ItemPropertyChanged;
+				_subscribedItem.BreakpointConditionCreated -= OnBreakpointConditionCreated;
+				_subscribedItem = null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the flyout for the current item, closing the flyout of any other cell first
+		/// </summary>
+		private void ShowDebuggingFlyout()
+		{
+			// Already showing; closing the active flyout below would uncheck this cell's button.
+			if (_activeFlyoutOwner == this)
 				return;
 
-			// This runs only after an adorner has been created, and that also sets _flyoutControl,
-			// so _flyoutControl is set here.
-			if (_flyoutControl.DebuggingItem != DebuggingItem)
-			{
+			CloseDebuggingFlyout();
+
+			// Delay create the adorner until the first time it's needed
+			//  since creating a new adorner everytime adds too much overhead.
+			if (_debuggingFlyoutAdorner == null)
 				CreateDebuggingFlyoutAdorner();
+
+			// Looked up for every showing, because the cell can be moved under another root.
+			var adornerLayer = AdornerHelper.GetRootAdornerLayer(this);
+			if (_debuggingFlyoutAdorner == null || adornerLayer == null)
+			{
+				// Nothing can be shown, so the button must not stay checked.
+				HideDebuggingFlyout();
+				return;
+			}
+
+			adornerLayer.Add(_debuggingFlyoutAdorner);
+			_adornerLayer = adornerLayer;
+			_activeFlyoutOwner = this;
+		}
+
+		/// <summary>
+		/// Hides this cell's flyout and unchecks its toggle button. Flyouts of other cells are
+		/// not touched.
+		/// </summary>
+		private void HideDebuggingFlyout()
+		{
+			if (_adornerLayer != null)
+			{
+				_adornerLayer.Remove(_debuggingFlyoutAdorner);
+				_adornerLayer = null;
+			}
+
+			if (_activeFlyoutOwner == this)
+				_activeFlyoutOwner = null;
+
+			// Unchecking raises Unchecked, which calls this method again. The state above is
+			// already cleared by then, so the nested call does nothing.
+			if (ToggleDebuggingFlyoutButton != null && ToggleDebuggingFlyoutButton.IsChecked == true)
+				ToggleDebuggingFlyoutButton.IsChecked = false;
+		}
+
+		/// <summary>
+		/// Hides the flyout and forgets its adorner, so the next showing builds a new one
+		/// </summary>
+		private void DiscardDebuggingFlyout()
+		{
+			HideDebuggingFlyout();
+			_debuggingFlyoutAdorner = null;
+		}
+
+		/// <summary>
+		/// Detaches from the toggle button of the current template, if there is one
+		/// </summary>
+		private void ReleaseToggleButton()
+		{
+			DiscardDebuggingFlyout();
+
+			if (ToggleDebuggingFlyoutButton != null)
+			{
+				ToggleDebuggingFlyoutButton.Checked -= OnToggleButtonChecked;
+				ToggleDebuggingFlyoutButton.Unchecked -= OnToggleButtonUnchecked;
+				ToggleDebuggingFlyoutButton = null;
 			}
 		}
 
@@ -283,7 +370,8 @@
 		private void CreateDebuggingFlyoutAdorner()
 		{
 			var breakpointsControl = this.FindAncestorOfType<ProbesAndBreakpointsControl>();
-			if (breakpointsControl != null)
+			// Without the grid or an item there is nothing to show, and no adorner is created.
+			if (breakpointsControl != null && DebuggingItem != null)
 			{
 				var flyoutContent = CreateDebuggingFlyoutControl(breakpointsControl);
 				_debuggingFlyoutAdorner = new DebuggingFlyoutAdorner(ToggleDebuggingFlyoutButton, flyoutContent);
@@ -297,8 +385,27 @@
 		/// <returns>A new flyout control</returns>
 		private PlatformVisual CreateDebuggingFlyoutControl(ProbesAndBreakpointsControl breakpointsControl)
 		{
-			_flyoutControl = new DebuggingFlyoutControl(DebuggingItem);
-			return _flyoutControl;
+			return new DebuggingFlyoutControl(DebuggingItem);
+		}
+
+		/// <summary>
+		/// Updates the tooltip once bindings and layout have caught up with a new item or template
+		/// </summary>
+		private void QueueToolTipUpdate()
+		{
+			// Several requests before the update runs need only one measurement.
+			if (_isToolTipUpdatePending)
+				return;
+
+			_isToolTipUpdatePending = true;
+
+			// Loaded priority runs after data binding and rendering, so the text and the actual
+			// width are those of the current item.
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+			{
+				_isToolTipUpdatePending = false;
+				UpdateToolTipInfo();
+			}));
 		}
 
 		/// <summary>
